The break time setup list always shows every setup, whether or not an employee type uses it. Anyone tidying up has to check the entries one at a time to find those nobody needs. Let the list be narrowed to setups in use, or to unused ones, and report how many entries are being held back so a short list is not mistaken for a complete one. A refresh should keep the chosen narrowing, and the list should still open with everything. If the records cannot be read, the rows already on screen should stay instead of disappearing.

Refresh is where the list gets its rows, and it has no notion of selection. It clears the view, asks mBreakTimesManager for RetrieveList, and hands every BreakTimeSetup it gets to AddItem. Display calls the same method just before showing the view, so the first screen is also the full set. Nothing in that path considers whether a setup is used by anyone.

The knowledge needed to do better is already in the presenter. IsLinkedToEmployeeType asks the manager for EmployeeTypeCount on the setup's Id and answers true when the count is above zero. That is exactly the distinction a person cleaning up cares about, but it is only available for one setup at a time. The list itself cannot use it, so the user has to go entry by entry.

I want three states: everything, only linked setups, and only unlinked ones. A boolean such as "unused only" would cover the clean-up case but not the opposite question of which setups matter to somebody. A small enum, BreakTimeSetupListFilter, says what is meant at the call site. All comes first and the constructor sets it explicitly, so a presenter that is never told otherwise behaves as the full list does today.

The filtering could live in the view, since the view receives each row through AddItem. I decide against that because the view would then need the employee type rule, and this presenter already owns it. It would also force a change to IBreakTimeSetupListView, which every implementation would have to follow. The view is given the presenter through AttachPresenter, so it can call a new public method, ApplyFilter, whenever it offers the choice. The interface can stay as it is, and a view that never calls the method sees the same rows in the same order.

Another option is to ask the manager for an already filtered list. That would save round trips, but it needs a new operation on IBreakTimeSetupManager and whatever stands behind it. Using EmployeeTypeCount per setup costs one lookup for each row when a filter is active. Break time setups are configuration, so there are probably few of them, and I accept that cost. With All selected the check returns before any count is requested, so the ordinary opening of the list gets no slower.

The order of work inside Refresh matters more once there are extra lookups. At present Clear runs before RetrieveList, so if the retrieval throws, the user is left with an empty list that looks like a real answer. With a count per row there are more chances to fail part way, and a half-filled filtered list would be worse still. I therefore build the rows into a List first and only touch the view once every lookup has succeeded. The exception still reaches the caller exactly as before; what differs is that the old rows remain.

The same reasoning applies to the remembered filter. If ApplyFilter stored the new value before the lookups and one failed, the view would show rows for one filter while the presenter believed in another, and the next Refresh would silently switch. So the shared method, Fill, takes the filter as an argument and stores it together with the hidden count only after the rows are known. A failure in AddItem itself can still leave a partial view, as it can now; I see no sensible way for the presenter to undo that.

A narrowed list needs a hint that it is narrowed. If every setup is linked and the user asks for unused ones, the result is an empty view, which is indistinguishable from having no setups at all. HiddenCount gives the number left out by the last fill, so the view can display it in whatever wording it likes. It is zero for All. Because it is stored before Clear and AddItem are called, a view that reads it while adding rows already gets the figure for the new contents.

Take three setups A, B and C whose employee type counts are 2, 0 and 0. Under the present lines a refresh clears the view and adds A, B, C, and there is no way to ask for less. Under the new lines the first Display still adds A, B, C with HiddenCount at 0. After ApplyFilter with Unused the view is cleared and receives B and C, with HiddenCount at 1. With InUse it receives only A, and HiddenCount becomes 2. A later Refresh while Unused is active yields B and C again, unless the counts have changed in the meantime, in which case the new counts decide.

An enum parameter can carry a value outside the named members through a cast. Without a check, such a value would fall through to the comparison and be treated as Unused, which is a misleading answer. ApplyFilter refuses it with ArgumentOutOfRangeException before anything is read, in keeping with how the constructor rejects bad arguments. ApplyFilter may also be called before Display; it then fills the view early, and Display fills it again with the same filter, which is harmless.

For the linkage decision I call IsLinkedToEmployeeType itself and do not repeat the comparison, so that the list and any single check on a setup can never disagree about what "in use" means. I give that method a comment saying so, because someone altering the rule later ought to know that the list follows it. The comments on the class, on Refresh and inside Display also need to say that the rows are subject to a filter, since "fill the view with records" would no longer be the whole story.

Tests with a fake view and a fake manager should pin down four things. A fresh presenter adds every setup in the manager's order and never asks for a count. Each filter adds the right subset and reports the right HiddenCount, including the case where nothing matches. A Refresh after ApplyFilter keeps the filter. Finally, when RetrieveList or EmployeeTypeCount throws, Clear has not been called, HiddenCount is unchanged, and the next successful Refresh still uses the filter that was active before the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENDALOR.Security;
 using Workforce.LorlaTor.Core;
 using Workforce.LorlaTor.Services.Interfaces;
@@ -7,15 +8,30 @@
 namespace Workforce.Views.Presenters
 {
     /// <summary>
+    /// Selects which break time setups the list shows.
+    /// </summary>
+    public enum BreakTimeSetupListFilter
+    {
+        /// <summary>Every setup</summary>
+        All,
+        /// <summary>Only setups linked to at least one employee type</summary>
+        InUse,
+        /// <summary>Only setups not linked to any employee type</summary>
+        Unused
+    }
+
+    /// <summary>
     /// Derived from, and using patterns from, Timecard list presenter.
     /// Uses its own class and its own single list view for BreakTimeSetup.
-    /// Handles view interactions.
+    /// Handles view interactions, including which setups the list shows.
     /// </summary>
     public class BreakTimeSetupListPresenter : IDisposable
     {
         private readonly IBreakTimeSetupListView mView;
         private IBreakTimeSetupManager mBreakTimesManager;
         private SecurityUser mUser;
+        private BreakTimeSetupListFilter mListFilter;
+        private int mHiddenCount;
 
         /// <summary>
         /// Constructor simply sets up members.
@@ -39,6 +55,15 @@
                 throw new ArgumentNullException("user");
             }
             this.mUser = user;
+            this.mListFilter = BreakTimeSetupListFilter.All;
+        }
+
+        /// <summary>
+        /// Number of setups that the filter left out when the list was last filled.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return this.mHiddenCount; }
         }
 
         /// <summary>
@@ -56,7 +81,7 @@
                 this.mView.IsDeleteEnabled = security.HasAccessTo(WorkforcePermission.BreakTimeSetupDelete);
                 this.mView.IsEditEnabled = security.HasAccessTo(WorkforcePermission.BreakTimeSetupEdit);
 
-                // fill the view with records
+                // fill the view with the records that pass the current filter
                 this.Refresh();
 
                 this.mView.Display();
@@ -68,19 +93,58 @@
         }
 
         /// <summary>
-        /// Fill list.
+        /// Fill list with the setups that pass the current filter.
         /// </summary>
         public void Refresh()
         {
+            this.Fill(this.mListFilter);
+        }
+
+        /// <summary>
+        /// Fill list using another filter, which later refreshes keep.
+        /// </summary>
+        /// <param name="filter">BreakTimeSetupListFilter to use</param>
+        public void ApplyFilter(BreakTimeSetupListFilter filter)
+        {
+            if (!Enum.IsDefined(typeof(BreakTimeSetupListFilter), filter)) {
+                throw new ArgumentOutOfRangeException("filter");
+            }
+            this.Fill(filter);
+        }
+
+        private void Fill(BreakTimeSetupListFilter filter)
+        {
+            // Finish all lookups first, so that a failure leaves the view and filter as they were
+            List<BreakTimeSetup> shown = new List<BreakTimeSetup>();
+            int hiddenCount = 0;
+            IEnumerable<BreakTimeSetup> orderedBreakTimeSetup = this.mBreakTimesManager.RetrieveList();
+            foreach (BreakTimeSetup setup in orderedBreakTimeSetup)
+            {
+                if (this.PassesFilter(setup, filter)) {
+                    shown.Add(setup);
+                } else {
+                    hiddenCount++;
+                }
+            }
+            this.mListFilter = filter;
+            this.mHiddenCount = hiddenCount;
+
             // Tell the view to clear itself
             this.mView.Clear();
 
             // Rebuild the list view
-            System.Collections.Generic.IEnumerable<BreakTimeSetup> orderedBreakTimeSetup = this.mBreakTimesManager.RetrieveList();
-            foreach (BreakTimeSetup setup in orderedBreakTimeSetup)
+            foreach (BreakTimeSetup setup in shown)
             {
                 this.mView.AddItem(setup);
             }
+        }
+
+        private bool PassesFilter(BreakTimeSetup setup, BreakTimeSetupListFilter filter)
+        {
+            if (filter == BreakTimeSetupListFilter.All) {
+                return true;
+            }
+            return this.IsLinkedToEmployeeType(setup) == (filter == BreakTimeSetupListFilter.InUse);
         }
 
         /// <summary>
@@ -102,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any employee type uses the setup. The list filter follows this rule.
+        /// </summary>
         public bool IsLinkedToEmployeeType(BreakTimeSetup setup)
         {
             return  mBreakTimesManager.EmployeeTypeCount(setup.Id) > 0;
